A mistyped notifyMessageBox value in the configuration file, such as "yes", makes every setting in that file unavailable, although the attribute only controls a "loaded" popup. The same happens when the popup cannot be displayed. A problem with the popup should be traced clearly while the settings stay usable. When the configuration really cannot be used, the traced error should say which file was involved.

The notifyMessageBox attribute on /Config/Diagnostics decides only whether a message box announces that the file has loaded. Today Boolean.Parse reads it inside the same try block that guards the whole load, so a FormatException lands in the general catch, which sets configXmlDocument to null. A document that has already been loaded is thrown away because of a cosmetic option. MessageBox.Show sits in the same position: in a process that is not running interactively it throws InvalidOperationException, and the settings vanish in the same way.

The consequence is quiet. Callers compare results such as InactiveDocuments or ExpertsTabPage with null to switch features, so losing the document looks exactly like having none of those settings. The only clue is the traced text "No configuration file will be used.", which mentions neither the file nor the attribute. The exception travels with it, but a format complaint about a Boolean does not lead anyone to the right place.

I want the notification to have its own try block, with one handler for FormatException and one for InvalidOperationException. Boolean.TryParse is the obvious alternative for the first case, but it yields no exception, and the tracer is used here with a message and an exception together. Keeping Boolean.Parse lets me pass the real exception along, and it keeps the accepted values exactly as they are. I prefer the two specific types to a blanket catch: anything else still reaches the outer handler, and each message can state its actual cause. The attribute value goes into a local so that the message can quote it.

Take notifyMessageBox="yes" in an otherwise good file. Under the present lines Boolean.Parse throws, the document becomes null and the lookup gives null for every name. Under the new lines the trace quotes 'yes' together with the file name, no box appears, and the document stays available to lookups. With "true" the box still shows the same text, and with "false" nothing is shown. An empty attribute value behaves like "yes", since Boolean.Parse rejects it too. If the attribute is missing, parsing is skipped as before.

The outer handler still drops the document for failures that reach it, so its comment needs to say that rather than "any failure". Its message gains the file name and keeps the old sentence at the end. If the failure comes before a name has been assigned, the quotes are simply empty, which is acceptable because the exception is still traced. A test should pin down that a setting is readable with notifyMessageBox="yes", and that malformed XML still gives null. The configuration instance is static, so such tests probably need a separate process or application domain for each case.

@@ -78,19 +78,41 @@
                         XmlElement diagnostics =
                             Configuration.configuration.configXmlDocument.SelectSingleNode(
                                 "/Config/Diagnostics") as XmlElement;
-                        // A notifyMessageBox value that Boolean.Parse rejects throws into the
-                        // catch below, which discards the loaded document.
-                        if (diagnostics != null && diagnostics.HasAttribute("notifyMessageBox") &&
-                            Boolean.Parse(diagnostics.GetAttribute("notifyMessageBox")))
-                            MessageBox.Show("Configuration File " + Configuration.configuration.configFileName +
-                                            " loaded.");
+                        // The notification is optional: a value that Boolean.Parse rejects, or a
+                        // message box that cannot be shown, is traced and the document stays in use.
+                        if (diagnostics != null && diagnostics.HasAttribute("notifyMessageBox"))
+                        {
+                            string notify = diagnostics.GetAttribute("notifyMessageBox");
+                            try
+                            {
+                                if (Boolean.Parse(notify))
+                                    MessageBox.Show("Configuration File " + Configuration.configuration.configFileName +
+                                                    " loaded.");
+                            }
+                            catch (FormatException e)
+                            {
+                                Configuration.trace.WriteError(
+                                    "The notifyMessageBox value '" + notify + "' in configuration file '" +
+                                    Configuration.configuration.configFileName +
+                                    "' is neither true nor false. The settings are still used.", e);
+                            }
+                            catch (InvalidOperationException e)
+                            {
+                                Configuration.trace.WriteError(
+                                    "The message box for configuration file '" +
+                                    Configuration.configuration.configFileName +
+                                    "' could not be shown. The settings are still used.", e);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure leaves configXmlDocument null, so every later lookup returns
-                    // null.
-                    Configuration.trace.WriteError(@"No configuration file will be used.", e);
+                    // A failure that reaches this point leaves configXmlDocument null, so every
+                    // later lookup returns null.
+                    Configuration.trace.WriteError(
+                        "Configuration file '" + Configuration.configuration.configFileName +
+                        "' could not be loaded. No configuration file will be used.", e);
                     Configuration.configuration.configXmlDocument = null;
                 }
             }
